Every list report gives each of its columns the same share of the page, whatever the column holds. With seven columns a short code and a long name both print in a label 87 pixels wide, so one wastes space while the other is cramped. A report should be able to state how wide its columns are relative to each other, with caption and value still lined up and the whole column area used. Widths that do not match the captions, are not positive, or leave a column too narrow to print should be refused with a clear error. Reports that state no widths must print exactly as today.

The layout rests on a single number. The constructor computes `width` as 640 divided by the number of captions, and every caption and every value label takes its position from `4 + i * width` and its size from `width - 4`. Nothing in the constructor's parameters lets a report influence that, so a column holding a two-letter code gets as much paper as one holding an account name.

With seven captions, 640 / 7 is 91 in integer arithmetic, so the labels start at 4, 95, 186 and so on, each 87 pixels wide. The only lever the constructor gives a report author today is the number of columns, and dropping one makes all the others wider, including those that do not need it. That is a poor trade in a list whose whole purpose is to show the columns side by side.

What I want is relative widths: one whole number for each caption, meaning shares of the page and not pixels. Shares suit this class because its existing contract is that the columns share the page width. A subclass author should not have to know that the area is 640 pixels wide, nor redo a sum when a column is inserted.

The numbers need a way in. The field strings already carry a small syntax, `Column|format`, and a third part could hold the width. I decide against it. The code splits on the bar and reads only the first two parts, so a third part is silently ignored now, and giving it a meaning would mean parsing integers out of text and reporting parse errors. A separate `int[]` is checked by the compiler and keeps the field strings about data.

So I add a second protected constructor with a `widths` parameter, and the present five-argument one forwards to it with null. `ProcPayList`, `FileTransRpt` and `PayBriefViewRpt` derive from this class and probably all use the five-argument form, so that signature has to stay. An optional parameter on the one constructor would also compile for them, but it would change the signature in the assembly and break any subclass built separately; two constructors avoid that.

The equal layout must stay pixel for pixel what it is. This is the subtle part, because the obvious unification, treating no widths as a row of ones, does not give the same result if edges are computed from running sums. For seven columns the third boundary would be 640 * 3 / 7, which is 274, whereas today it is 3 * 91, which is 273. One pixel is harmless on paper, but it is still a change nobody asks for, so the null case keeps its own integer division and multiplies by the index.

For stated widths I do use the running sum. Dividing 640 by the total first and multiplying afterwards would lose the remainder once for every share: a total of 100 gives 6 pixels a share and leaves 40 pixels unused. Taking 640 times the sum so far, divided by the total, loses less than one pixel at any boundary, and the last boundary is always exactly 640. I do this in `long`, so that large share numbers do not overflow the multiplication.

Take seven captions with widths 1, 3, 1, 1, 1, 1, 1. The total is 9 and the boundaries fall at 0, 71, 284, 355, 426, 497, 568 and 640. The first label sits at 4 and is 67 wide, the second sits at 75 and is 209 wide, and the last sits at 572 and is 68 wide. Under the present lines the second column would sit at 95 and be 87 wide, with no constructor parameter to set it. With null the new lines still give 95 and 87.

The boundaries come from one helper, `ColumnLefts`, which returns one more entry than there are captions, so that a column's width is the difference between two neighbours. The loop then works out `left` and `width` once and uses them for both the bold caption and the bound value. That matters more than it did: with uneven columns, two separately written expressions could drift apart, and a value standing under the wrong caption is worse than a cramped one.

Bad input needs a definite answer. An array whose length differs from the captions is refused, since guessing the missing entries would hide a mistake made when a column is added. Zero and negative numbers are refused before the total is used. There is also the column that is positive but tiny: widths 1 and 200 give the first column 640 / 201, which is 3 pixels, and after the 4-pixel gap the label would have a negative size. I refuse any column no wider than the gap. All three raise an `ArgumentException` naming `widths`.

An empty captions array divides by zero today, and without widths it still does, at the same point in the constructor. An empty captions array with an empty widths array passes the length check and never reaches a division, so it yields no columns. I leave that alone, as it is a consistent answer to a call that makes little sense. The comment about integer division moves to the branch where it remains true, and the opening comment and the constructor's summary gain a mention of the choice.

A test should use a small subclass for each constructor and read label positions and sizes from the page header and detail bands. The most valuable check is that seven captions without widths still give 4, 95, 186 and a width of 87. Next come the uneven example above, equal positions for caption and value in every column, a last label ending at 640, and the three refusals. How a long value wraps inside a label is the reporting library's business, and still worth a look in a preview when a report first adopts widths.

@@ -1,6 +1,7 @@
 /*
  * Lays out a whole DevExpress list report in code, so subclasses only pass a title, a data set, a
- * table name and paired caption and field arrays. The constructor puts the title and organisation
+ * table name and paired caption and field arrays, and relative column widths where equal columns do
+ * not suit the data. The constructor puts the title and organisation
  * label in the page header. For each caption it adds a bold header caption and, at the same x, a
  * detail label bound to the matching field. The bottom margin gets the date, the nag label and the
  * page number. Binding the report to the table makes the detail band print once for each row.
@@ -30,11 +31,24 @@
 		private XRLabel lblTitle;
 		private XRLabel lblAsOf;
 		private XRPageInfo xrPageInfo;
+		// The pixels all columns share, and the gap kept free at the left of each column.
+		private const int ColumnsWidth = 640;
+		private const int ColumnGap = 4;
 
 		/// <summary>
-		/// fields are "Column" or "Column|format" of the table; the columns share the page width.
+		/// fields are "Column" or "Column|format" of the table; the columns share the page width
+		/// equally.
 		/// </summary>
 		protected ListReport(string title, DataSet dataSet, string table, string[] captions, string[] fields)
+			: this(title, dataSet, table, captions, fields, null)
+		{
+		}
+
+		/// <summary>
+		/// widths holds one positive number for each caption, its share of the page width: with
+		/// 1, 3, 1 the middle column is three times as wide as the others. Null makes them equal.
+		/// </summary>
+		protected ListReport(string title, DataSet dataSet, string table, string[] captions, string[] fields, int[] widths)
 		{
 			this.Detail = new DetailBand();
 			this.PageHeader = new PageHeaderBand();
@@ -57,16 +71,17 @@
 			this.lblTitle.Size = new Size(400, 25);
 			this.lblTitle.Text = title;
 			this.PageHeader.Controls.AddRange(new XRControl[] { this.lblTitle, this.txtOrgName });
-			// Every column gets an equal share of 640 pixels, integer-divided: seven captions give
-			// 91 each, so each label is 87 wide with a 4-pixel gap; an empty captions array
-			// divides by zero and throws.
-			int width = 640 / captions.Length;
+			// Column i runs from lefts[i] to lefts[i + 1].
+			int[] lefts = ColumnLefts(captions.Length, widths);
 			for (int i = 0; i < captions.Length; i++)
 			{
 				XRLabel caption = new XRLabel();
 				caption.Font = new Font("Times New Roman", 9.75f, FontStyle.Bold);
-				caption.Location = new Point(4 + i * width, 50);
-				caption.Size = new Size(width - 4, 17);
+				// The caption and the value below it share one position and width.
+				int left = lefts[i] + ColumnGap;
+				int width = lefts[i + 1] - left;
+				caption.Location = new Point(left, 50);
+				caption.Size = new Size(width, 17);
 				caption.Text = captions[i];
 				this.PageHeader.Controls.Add(caption);
 				// Fields are read by the caption's index, so fields needs at least as many entries
@@ -74,8 +89,8 @@
 				// {0:N2}, and a field with no bar gets an empty format string.
 				string[] field = fields[i].Split('|');
 				XRLabel value = new XRLabel();
-				value.Location = new Point(4 + i * width, 4);
-				value.Size = new Size(width - 4, 17);
+				value.Location = new Point(left, 4);
+				value.Size = new Size(width, 17);
 				value.DataBindings.Add(new XRBinding("Text", dataSet, table + "." + field[0], field.Length > 1 ? field[1] : ""));
 				this.Detail.Controls.Add(value);
 			}
@@ -105,5 +120,49 @@
 			this.DataMember = table;
 			((ISupportInitialize)this).EndInit();
 		}
+
+		/// <summary>
+		/// The left edge of each column, followed by the right edge of the last one.
+		/// </summary>
+		private static int[] ColumnLefts(int count, int[] widths)
+		{
+			int[] lefts = new int[count + 1];
+			if (widths == null)
+			{
+				// Integer-divided: seven captions give 91 each, so each label is 87 wide with a
+				// 4-pixel gap; an empty captions array divides by zero and throws.
+				int share = ColumnsWidth / count;
+				for (int i = 1; i <= count; i++)
+				{
+					lefts[i] = i * share;
+				}
+				return lefts;
+			}
+			if (widths.Length != count)
+			{
+				throw new ArgumentException("There must be one width for each caption.", "widths");
+			}
+			long total = 0;
+			foreach (int width in widths)
+			{
+				if (width <= 0)
+				{
+					throw new ArgumentException("Every width must be positive.", "widths");
+				}
+				total += width;
+			}
+			// Edges come from the running sum, so the last column always ends at the full width.
+			long sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				sum += widths[i];
+				lefts[i + 1] = (int)(ColumnsWidth * sum / total);
+				if (lefts[i + 1] - lefts[i] <= ColumnGap)
+				{
+					throw new ArgumentException("A width leaves its column too narrow to print.", "widths");
+				}
+			}
+			return lefts;
+		}
 	}
 }
